In a local match, when a hit breaks a shield and the leftover damage takes its owner to zero health or below, the owner is not listed as dead by that hit. They stay in play with no health until something damages them directly. A player killed through their shield should count as dead in that same tick, credited to whoever dealt the damage.

When a health entry reaches zero or less, the present code splits on IsPlayerNotShield. The player branch looks up the PlayerState by rec.InstanceId and adds it to DeadPlayers with rec.SourceInstanceId, unless it is already there. The shield branch adds the shield's negative HP to the entry whose InstanceId matches el.PlayerInstanceId, sets the shield to 0 and stops. It never looks at what the overflow did to the owner, so a lethal overflow leaves the owner at or below zero with no death entry from this record. Only a separate damage record for the owner, handled after the shield's, would reach the player branch and notice.

Take a shield at 20 that receives 50 while its owner has 25. The shield goes to -30, the owner to -5 and the shield back to 0. Under the present lines DeadPlayers gains nothing; under the new ones it gains the owner's state paired with rec.SourceInstanceId. With the owner at 100 instead, the overflow leaves 70, and neither version adds an entry.

I keep the owner's health entry in a local, apply the overflow, and check its HP right there. Both branches then need the same lookup and duplicate check, so I move those into one small method taking the instance id and the killer id, rather than writing them twice. The other option would be a sweep over all health entries after the loop, looking for anyone at or below zero. That loses track of which record delivered the fatal damage, and the killer id is half of what DeadPlayers stores. Checking at the point of overflow keeps the attribution exact: the source of the shield hit is the killer.

The duplicate check matters more now, because an owner can be hit through the shield and directly in the same tick. Whichever record first takes them to zero or below adds the entry, and the later one finds the key present and leaves it alone, so the first killer keeps the credit. An overflow that lands the owner on exactly 0 counts as death, matching the comparison already used for direct damage. A shield that ends on exactly 0 passes on nothing, so a healthy owner is unaffected. The arithmetic on both health entries stays as it is, and so does the assumption that a shield's owner has a health entry.

A test should pin the lethal overflow with no direct record for the owner, expecting one entry with the shield attacker's id. It should also cover the surviving owner at 70, an owner landing on exactly 0, and a tick holding both a lethal shield hit and a direct hit from another source, expecting a single entry. Whatever consumes DeadPlayers probably needs no change, since these entries have the same shape as those for direct kills.

@@ -73,27 +73,21 @@
           {
             if (el.IsPlayerNotShield)
             {
-              var playerState = _state.PlayerStates.Find(pl => pl.InstanceId == rec.InstanceId);
-
-              if (playerState != null)
-              {
-                // List.Find returns a default pair with a null Key when no entry matches, so a
-                // player already listed as dead is not added twice.
-                var tuple = _state.DeadPlayers.Find(st => st.Key == playerState);
-
-                if (tuple.Key == null)
-                {
-                  _state.DeadPlayers.Add(
-                    new KeyValuePair<PlayerState, int>(playerState, rec.SourceInstanceId));
-                }
-              }
+              RegisterDeath(rec.InstanceId, rec.SourceInstanceId);
             }
             else
             {
               // A shield's overflow passes to its owner: a shield at 20 HP taking 50 becomes -30,
               // so an owner at 100 drops to 70 and the shield is set to 0.
-              _state.ServerSyncHealth.Find(hp => hp.InstanceId == el.PlayerInstanceId).HP += el.HP;
+              var owner = _state.ServerSyncHealth.Find(hp => hp.InstanceId == el.PlayerInstanceId);
+              owner.HP += el.HP;
               el.HP = 0;
+
+              // The owner may have no damage record of its own, so a lethal overflow is handled here.
+              if (owner.HP <= 0)
+              {
+                RegisterDeath(owner.InstanceId, rec.SourceInstanceId);
+              }
             }
           }
         }
@@ -119,6 +113,23 @@
 
       // Cleared so the next tick accumulates only new hits.
       _state.AccumulatedDamageLocal.Clear();
+    }
+
+    void RegisterDeath(int instanceId, int killerId)
+    {
+      var playerState = _state.PlayerStates.Find(pl => pl.InstanceId == instanceId);
+
+      if (playerState != null)
+      {
+        // List.Find returns a default pair with a null Key when no entry matches, so a
+        // player already listed as dead is not added twice.
+        var tuple = _state.DeadPlayers.Find(st => st.Key == playerState);
+
+        if (tuple.Key == null)
+        {
+          _state.DeadPlayers.Add(new KeyValuePair<PlayerState, int>(playerState, killerId));
+        }
+      }
     }
 
     void NetworkMatch()
